When a label carries several barcodes, the scanner screen judges only the first one the detector lists in each frame. If that one is off to the side, the frame is skipped, even when another barcode sits right in the middle. The scanner should consider every barcode in the frame and return the one closest to the centre, so that users get the code they aim at.

The handling of a frame rests on entry 0 of the detected items. The present code takes the key at index 0, casts that item to a Barcode, measures its centre against the frame centre, and compares the distance with rectWidth, which is 80. Nothing looks at index 1 or beyond. The centring check is meant to let the user choose a code by pointing at it, but the detector's item order decides which code gets checked, and that order probably has nothing to do with where the user aims.

Take a 640x480 frame, whose centre is (320,240), with two barcodes: the first listed is centred at (100,100) and the second at (330,250). Today the offsets are 220 and 140, the distance is about 261, and the frame is dropped although the second code is only about 14 pixels off. With the new lines the second one wins at about 14, passes the check against 80 and is returned. A quieter case is the first at (350,280) and the second at (320,250): today the distance of 50 is accepted and the first code's text goes back, while the new lines return the second, which is 10 pixels away.

I walk all the items and keep the smallest distance together with its barcode. Stopping at the first item inside the radius would be a smaller step, but it would still return the wrong code in that second case, because both lie within 80. Widening the radius would only make wrong picks more likely. So the radius stays as it is, and distFromCenter now means the distance of the nearest barcode, which lets the existing comparison stand.

The posted block has to follow the same choice. It reads ValueAt(0) twice, once for the text view and once for the QRString extra, so choosing a better barcode for the check alone would accept one code and send back another. Both reads now use the chosen barcode. The docket screen starts this scanner for a result, and the result code and the extra's key stay the same; only which barcode's text it receives can differ, and only when a frame holds more than one. The comments that speak of the first barcode need to match as well.

With a single barcode the loop runs once and gives the same distance and text as before. On an exact tie the strict comparison keeps the earlier item. If the loop had no items, the distance would stay at double.MaxValue and fail the check, so the null starting value is never dereferenced. A test should pin down the two-barcode frames above in both listing orders, a frame where every code is 80 or more pixels away and nothing is returned, and the displayed text matching the QRString extra.

@@ -1,6 +1,6 @@
 /*
  * Shows a camera preview on a surface, passes its frames to a barcode detector, and returns the
- * first barcode found near the frame centre to the activity that started this one. OnCreate builds
+ * barcode nearest the frame centre, once it is close enough, to the calling activity. OnCreate builds
  * the detector and the camera source that feeds it. It then registers this activity as both the
  * surface callback and the detector's processor. The camera starts when the surface is created if
  * camera permission is already held, or after the permission prompt is granted, and it stops when
@@ -128,22 +128,33 @@
             {
                 var metadata = detections.FrameMetadata;
 
-                var firstscan = qrcodes.KeyAt(0);
-                var droid = (Barcode)qrcodes.Get(firstscan);
+                // One frame can hold several barcodes, so the one nearest the frame centre is
+                // picked, whatever order the detector lists them in.
+                Barcode nearest = null;
+                double distFromCenter = double.MaxValue;
+                for (int i = 0; i < qrcodes.Size(); i++)
+                {
+                    var droid = (Barcode)qrcodes.ValueAt(i);
 
-                // Measures how far the first barcode's centre is from the frame centre, using
-                // integer halves of the frame size. Example: in a 640x480 frame the centre is
-                // (320,240); a box centred at (350,280) gives offsets 30 and 40, so the distance
-                // is 50.
-                float centerXoffset = System.Math.Abs((metadata.Width / 2) - droid.BoundingBox.CenterX());
-                float centerYoffset = System.Math.Abs((metadata.Height / 2) - droid.BoundingBox.CenterY());
-                double distFromCenter = System.Math.Sqrt((centerXoffset * centerXoffset) + (centerYoffset * centerYoffset));
+                    // Measures how far this barcode's centre is from the frame centre, using
+                    // integer halves of the frame size. Example: in a 640x480 frame the centre is
+                    // (320,240); a box centred at (350,280) gives offsets 30 and 40, so the
+                    // distance is 50.
+                    float centerXoffset = System.Math.Abs((metadata.Width / 2) - droid.BoundingBox.CenterX());
+                    float centerYoffset = System.Math.Abs((metadata.Height / 2) - droid.BoundingBox.CenterY());
+                    double distance = System.Math.Sqrt((centerXoffset * centerXoffset) + (centerYoffset * centerYoffset));
+                    if (distance < distFromCenter)
+                    {
+                        distFromCenter = distance;
+                        nearest = droid;
+                    }
+                }
                 DisplayMetrics displayMetrics = this.Resources.DisplayMetrics;
                 var width = displayMetrics.HeightPixels;
                 var height = displayMetrics.WidthPixels;
 
                 // Acceptance radius in frame pixels: with the 50 above, 50 < 80, so the barcode is
-                // taken; one 100 pixels off-centre is skipped and scanning goes on.
+                // taken; if even the nearest is 100 pixels off-centre, scanning goes on.
                 int rectWidth = 80;
 
                 if (distFromCenter < rectWidth)
@@ -156,10 +167,10 @@
                         // Vibrates for 1000 milliseconds as feedback for a successful scan.
                         v.Vibrate(1000);
 
-                        txtResult.Text = ((Barcode)qrcodes.ValueAt(0)).RawValue;
+                        txtResult.Text = nearest.RawValue;
 
                         Intent intent = new Intent(this, typeof(Scale_LoglookupActivity));
-                        intent.PutExtra("QRString", ((Barcode)qrcodes.ValueAt(0)).RawValue);
+                        intent.PutExtra("QRString", nearest.RawValue);
 
                         // SetResult returns the raw barcode text under the QRString key with
                         // Result.Ok to the caller if it was started for a result, and Finish then
